When a script fails, it is recorded in sis_scripts with sucesso = 0 and never runs again. Later runs only pick scripts whose ID is above the highest recorded ID, and a failed script already holds its ID. After fixing the cause of a failure, such as a missing object or a wrong permission, the only way to get the script applied is to edit the table by hand.

The update routine should retry every script of the version that is recorded as failed, alongside the new ones. It should refresh the existing record for that script instead of leaving a stale failure behind.

Today `ExecutarScripts` asks the table for the highest recorded id with `select top 1 id ... order by id desc`. If the table is empty, every script of the version is passed to `GravarScript`. Otherwise only the scripts whose `ID` is greater than that last id run. `GravarScript` runs the SQL, catches any error into `erro`, sets `sucesso` and always inserts a row with `_sqlInsert_sis_scripts`. A failing script therefore still gets a row, and its id counts toward the "last id". On the next run it lies at or below `idUltimoScript`, so the `Where(x => x.ID > idUltimoScript)` filter skips it for good.

The table records failures on purpose. There is a `sucesso` bit and an `erro` text, and the inner catch picks the most useful message. So the design expects failures to happen and to be looked at. What is missing is the step after that: once the cause is fixed, the script should be picked up again.

Here is a concrete case. Suppose sis_scripts holds id 1 (sucesso 1), id 2 (sucesso 0) and id 3 (sucesso 1), and the version returns scripts 1 to 5. Under the present lines `resultado` parses to 3, so only scripts 4 and 5 run and are inserted. Script 2 stays failed forever.

Under the new lines, the failed ids are read first, giving a set holding 2. The filter becomes "ID above the last id, or ID in the failed set", so scripts 2, 4 and 5 run in the order `RetornaScripts` returns them. Script 2 cannot simply be inserted again, because `id` is the primary key of the table. Inserting it would throw and, through the rethrow in `GravarScript`, roll back the whole transaction opened in the constructor. So a script that already has a failed row must update that row, and new scripts are inserted as before.

For that I add an UPDATE statement next to the existing insert one. It sets the same columns, `versao`, `sql`, `data`, `sucesso` and `erro`, keyed by `id`. I give it exactly the same parameter names as the insert. Then the parameter block in `GravarScript` does not change at all, and only the chosen statement does. `GravarScript` gets a `jaRegistrado` flag that picks between the two formats. It is private, so the extra parameter affects no other code. The repository's `Atualizar(entity)` methods that share the class name are unrelated and untouched.

I considered dropping the "last id" logic altogether. The alternative was to run every script whose id has no successful row. That would also run scripts whose ids fall into gaps below the last recorded id, which nobody asked for. It could apply old scripts on a database that deliberately skipped them. Keeping the present "above the last id" rule and adding only the recorded failures is the narrower behaviour. It changes nothing for a database that has never had a failure.

I also considered letting the insert fall back to an update when it hits a key violation. That relies on catching a database error inside the transaction, and on SQL Server that can leave the transaction unusable. Deciding up front from the recorded rows is cleaner.

The failed ids come from a small helper that runs `select id from sis_scripts where sucesso = 0`, with the table name formatted in like the other statements. It collects the ids into a `HashSet<int>`, which needs `System.Collections.Generic`. Each value is read through `ToString()` and `int.TryParse`, the same way the last id is read today. Values that do not parse are skipped rather than thrown on. The set is built once per `ScriptVersao`, before any script of that version runs. So a script that fails during this run is inserted as a failure and is not retried within the same run. It waits for the next one.

Several edge cases need care. When the table is empty (`resultado == null`), no row can be a failure, so every script is inserted exactly as now, and I don't query failures there. When the last id does not parse as an int, the present code runs nothing for that version. I keep that, including not retrying failures, because that branch signals an unexpected table state. A retried script that fails again is updated with `sucesso = 0` and the new `erro` and `data`. It stays in the failed set and is tried again next time. A retried script that succeeds gets `sucesso = 1` and drops out of the set.

The `versao` column is overwritten with the version that retried the script. For a script that belongs to one version this is the same value. If two versions reuse an id, the row reflects the last version that ran it, which matches which SQL the row now holds.

The order of execution stays the order of `RetornaScripts`. I only widen the filter and add no sorting. A retried script with a low id therefore runs before the new higher ones, as it would have on the first attempt. The `sucesso = 0` condition ignores rows where `sucesso` is NULL. The insert always sets it, so such rows only exist if someone wrote them by hand, and I leave them alone.

Nothing else needs to change. The constructor still wraps table creation, all versions and all records in one `ReadUncommitted` transaction, and its comment stays accurate. The log message and the rethrow in `GravarScript` behave as before for both statements. The table layout is unchanged, so existing databases keep working without migration.

A test should pin down several things. First, a table with a failed row and a later successful row makes the failed script run again, and its row is updated rather than duplicated, so the row count stays the same and `sucesso` becomes 1. Second, a script that keeps failing keeps one row, with a refreshed `erro` and `data`. Third, an empty table still inserts every script. Fourth, scripts above the last id are still inserted as new rows. Fifth, a database with no failures sees exactly the same statements as today, apart from the query for failed ids.

@@ -3,6 +3,7 @@
 using NHibernate;
 using NHibernate.Type;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,6 +18,12 @@
 
         string _sqlInsert_sis_scripts = @"INSERT INTO {0}(id, versao, sql, data, sucesso, erro)
                                                     VALUES (:id, :versao, :sql, :data, :sucesso, :erro);";
+
+        // Used when a script that already has a failed record is run again, since id is the primary key.
+        string _sqlUpdate_sis_scripts = @"UPDATE {0} SET versao = :versao, sql = :sql, data = :data, sucesso = :sucesso, erro = :erro
+                                                    WHERE id = :id;";
+
+        string _sqlSelectFalhas_sis_scripts = @"select id from {0} where sucesso = 0";
 
         public Atualizar(params ScriptVersao[] scritps)
         {
@@ -78,31 +85,39 @@
             //Seleciona ultimo script   
             string sql = string.Format("select top 1 id from {0} order by id desc", _sisTableName);
             var resultado = session.CreateSQLQuery(sql).UniqueResult();
-            // An empty table means nothing has run yet, so every script in this version runs.
+            // An empty table means nothing has run yet, so every script in this version runs
+            // and there is no failed record to retry.
             if (resultado == null)
             {
                 //Executar todos os scripts
                 foreach (var item in scripts)
                 {
-                    GravarScript(session, item, scriptVersao);
+                    GravarScript(session, item, scriptVersao, false);
                 }
             }
             else
             {
                 int idUltimoScript = 0;
-                // If the last ID does not parse as an int, no script of this version runs.
+                // If the last ID does not parse as an int, no script of this version runs,
+                // not even the ones recorded as failed.
                 if (int.TryParse(resultado.ToString(), out idUltimoScript))
                 {
-                    //Executar a partir do id do último script
-                    foreach (var item in scripts.Where(x => x.ID > idUltimoScript))
+                    // Failed scripts are read once per version, before any script of it runs,
+                    // so a script that fails in this run waits for the next one.
+                    HashSet<int> idsComFalha = RetornaIdsComFalha(session);
+
+                    //Executar a partir do id do último script e novamente os que falharam
+                    foreach (var item in scripts.Where(x => x.ID > idUltimoScript || idsComFalha.Contains(x.ID)))
                     {
-                        GravarScript(session, item, scriptVersao);
+                        // A failed script already has a record, which is updated instead of inserted.
+                        bool jaRegistrado = idsComFalha.Contains(item.ID);
+                        GravarScript(session, item, scriptVersao, jaRegistrado);
                     }
                 }
             }
         }
 
-        private void GravarScript(ISession session, ScriptMV item, ScriptVersao scriptVersao)
+        private void GravarScript(ISession session, ScriptMV item, ScriptVersao scriptVersao, bool jaRegistrado)
         {
             try
             { 
@@ -122,8 +137,10 @@
                     sucesso = false;
                 }
 
-                //Grava script no banco
-                string sql = string.Format(_sqlInsert_sis_scripts, _sisTableName);
+                //Grava script no banco; um script que já falhou tem o registro atualizado.
+                // Both statements use the same parameter names, so the parameters below serve either one.
+                string sqlGravar = jaRegistrado ? _sqlUpdate_sis_scripts : _sqlInsert_sis_scripts;
+                string sql = string.Format(sqlGravar, _sisTableName);
                 var resultado = session.CreateSQLQuery(sql);
                 resultado.SetParameter("id", item.ID, NHibernateUtil.Int32);
                 resultado.SetParameter("versao", scriptVersao.Versao, NHibernateUtil.String);
@@ -142,5 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Retorna os IDs dos scripts gravados sem sucesso, que devem ser executados novamente
+        /// </summary>
+        HashSet<int> RetornaIdsComFalha(ISession session)
+        {
+            string sql = string.Format(_sqlSelectFalhas_sis_scripts, _sisTableName);
+            var ids = new HashSet<int>();
+            foreach (var id in session.CreateSQLQuery(sql).List<object>())
+            {
+                int idScript = 0;
+                // IDs that do not parse as an int are skipped, like the last ID in ExecutarScripts.
+                if (id != null && int.TryParse(id.ToString(), out idScript))
+                {
+                    ids.Add(idScript);
+                }
+            }
+            return ids;
+        }
+
     }
 }
